On the freeze detail entry form, DJMX_cbTGDY only understands codes. A user who types the short name from its suggestion entries gets no code: a short text stays as typed, and a longer one is cut to six characters that mean nothing. Typing a short name exactly should give the matching code when only one code has that name. Typed codes and unknown or ambiguous names must behave as they do now.

When focus leaves DJMX_cbTGDY with some text in it, the handler trims the text and, if at least six characters remain, keeps the first six. It treats whatever was typed as a code. That suits someone who picks a suggestion or types the code, but the suggestion entries carry a short name as well, and a user who knows only the name gets no help. The detail form later requires exactly six alphanumeric characters in this box, so a four-character name is turned away there, while a longer name made of letters can be cut into something that looks like a code and isn't one.

The natural moment to resolve a name is between the trim and the cut. Before the trim, stray spaces would defeat the comparison; after the cut, a name longer than six characters has already lost its tail. If I put the code into the box at that point, the existing six-character branch handles it like a typed code. Its queued rewrite therefore carries the code and not the name, and the lookup that fills the short-name label should then probably find it without changes of its own. I could relax the later check to accept names instead, but then a name would travel on where a code is expected.

Take an entry "123456--测试简称". Typing " 测试简称 " today leaves "测试简称" in the box; with the change the box holds "123456". Take another entry "654321--ABCDEFGH". Typing "ABCDEFGH" today leaves "ABCDEF", and with the change it gives "654321". Typing " 1234567 " still ends as "123456", because the text begins with a known code and the name search gives up at once.

That last rule matters: a code has to win over a name, so any text that starts with the code of a named entry is left to the old path, and this includes a whole suggestion of the form code, two characters, name. If two different codes share the name, I don't want to pick one silently, so the text goes on as typed. Entries of eight characters or fewer hold no name and are skipped, which also keeps the substring calls in range. Text that is empty after trimming matches nothing. The comparison is exact, including case; partial matching would turn a half-typed name into a guess. The one visible difference for existing input is that a text equal to a unique short name, and not starting with the code of a named entry, is now replaced.

A test should fill the suggestion source and leave the box with a unique name, a name longer than six characters, a name shared by two codes, an unknown name, a plain code and a full suggestion entry. Only the first two should turn into a code they did not start with. It is worth placing the entry whose code matches after the one whose name matches, so that code priority is shown not to depend on order. It should also let the queued action run before reading the box, since that action writes the text a second time.

@@ -360,10 +360,16 @@
 
             // 针对录入值
             String curStr = String.Empty;
-            // Trims the text and cuts it to at most six characters, for example " 1234567 "
-            // becomes "123456". curStr holds the cut value so that the queued BeginInvoke writes
-            // it again later.
+            // Trims the text, swaps a known short name for its code, and cuts the result to at
+            // most six characters, for example " 1234567 " becomes "123456". curStr holds the cut
+            // value so that the queued BeginInvoke writes it again later.
             this.DJMX_cbTGDY.Text = this.DJMX_cbTGDY.Text.Trim();
+            // 录入简称时换成对应的代码
+            String sCode = FindTGDYCodeByName(this.DJMX_cbTGDY.Text);
+            if (sCode != null)
+            {
+                this.DJMX_cbTGDY.Text = sCode;
+            }
             if (this.DJMX_cbTGDY.Text.Length >= 6)
             {
                 curStr = this.DJMX_cbTGDY.Text = this.DJMX_cbTGDY.Text.Substring(0, 6);
@@ -387,6 +393,40 @@
             // Focus moves to the short-name label at the end of the non-empty path.
             this.DJMX_lbDYJC.Focus();
         }
+        // 根据简称查找对应的代码
+        private String FindTGDYCodeByName(String sName)
+        {
+            // Each entry holds a six-character code, two separator characters and the short name.
+            // Returns null when the text starts with a known code, when no name matches exactly,
+            // or when different codes share the name.
+            if (String.IsNullOrEmpty(sName))
+            {
+                return null;
+            }
+            String sFound = null;
+            for (int i = 0; i < this.DJMX_cbTGDY.AutoCompleteCustomSource.Count; i++)
+            {
+                String str = this.DJMX_cbTGDY.AutoCompleteCustomSource[i];
+                if (str.Length <= 8)
+                {
+                    continue;
+                }
+                String sCode = str.Substring(0, 6);
+                if (sName.StartsWith(sCode, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                if (str.Substring(8).Trim() == sName)
+                {
+                    if (sFound != null && sFound != sCode)
+                    {
+                        return null;
+                    }
+                    sFound = sCode;
+                }
+            }
+            return sFound;
+        }
         #endregion 司法冻结界面明细增加按钮单击事件
 
         #region 司法冻结界面明细界面返回
